The phasor tests check too little of each result. Some look only at the magnitude or only at the angle, and most use a single angle, so an error in one quadrant or in a cross term could go unnoticed. The differential current test injects every through current at zero degrees and expects zero, which a calculation that returns nothing would also satisfy. We want results checked as whole phasors, at angles all round the circle, and proof that the differential current appears when both windings feed in. No existing check may be lost or loosened.

These tests are what stands between a sign slip in the complex arithmetic and a wrong relay characteristic, so I start by asking what kind of slip they would let through. Several assertions read one component and leave the other alone. The square of the sequence operator is checked for its angle only, the reciprocal of 2j for its magnitude only, and the rectangular constructor call for its real part only. Each would accept a result that is wrong in the half nobody reads.

The reciprocal shows this best. `1.0 / new Complex(0, 2)` has to be 0.5 at -90 degrees. The present line asks only for the magnitude, so 0.5 at +90 degrees, which is what a forgotten conjugate in the denominator gives, passes as well. Once the angle and both components are read too, the expected imaginary part is -0.5 and a result of +0.5 is refused.

The second gap is the choice of angles. The power check uses a voltage of 100 at 0 degrees and a current of 1 at -30 degrees. With the voltage on the real axis its imaginary part is zero, so every term of the product that involves it vanishes. A multiplication that dropped one of those terms would still deliver 100 at 30 degrees. The square root is tried at 60 degrees alone, where both components of the input are positive, so a lost sign in the lower half plane would not show.

The third gap matters most to me. `DifferentialCurrentA` starts `iDiffLN` and `iDiffLL` at 0 and hands them over by reference, and the test expects 0 for both. If the calculation returned early and never wrote to them, every through current case would pass. An expectation of zero needs a counterpart in which zero is the wrong answer.

For the first gap I want one small assertion, `AssertPhasor`, that takes magnitude, angle and the actual value and reads all four properties. Comparing `Magnitude` and `Angle` alone would be shorter, but then an inconsistency between the polar and the rectangular view would go unseen. The expected components come from `System.Math` rather than from another `Complex`, because building the expectation with the class under test could hide an error in its own constructor.

For the second gap I use one shared list of angles: 0, 30, 90, 120, -150, -90 and -30. That is one direction inside each quadrant and three of the four half axes. I leave 180 out deliberately. It and -180 are the same direction, and the last bit of a rounding error decides which of the two comes back, so asserting either would make the test fragile without telling us anything. The list contains -30 so that the present power case stays in it exactly as it is.

A theory with inline data would be the other way to spread the angles. I prefer loops here, because the through current test already walks its combinations with nested `foreach` and the same list serves five different checks. The price is that a failure stops at the first bad angle, which I can live with for calculations this small.

In the polar input test each angle goes in as it is and once more with a full turn added. The full turn is the general form of the present 210 degree case, which has to read -150, and I keep that one as well. Its magnitude and components are now read along with its angle. The rectangular call gains its missing half: 90 must come back as the imaginary part.

Turning the current alone does not cure the problem of a voltage on the real axis, so I also want a case that turns both together. A voltage of 100 at some angle and a current of 2 lagging it by 30 degrees must always give 50 at 30 degrees for the impedance and 200 at 30 degrees for the power. Take the voltage at 120 degrees, which is about -50 + 86.6j, and the current at 90 degrees, which is 2j. The conjugate is -2j, and the real part of the product, about 173.2, comes entirely from the imaginary part of the voltage. A dropped term would leave 0 there, whereas in the present case that term is zero anyway.

For the powers I read the whole phasor, add the fourth power, which has to land on the operator itself again, and add a base of magnitude 2. With magnitude 1 alone, an implementation that turned the angle but forgot to raise the magnitude would pass; 2 at 120 degrees squared has to be 4 at -120 degrees. For the root I keep 4 at 60 degrees giving 2 at 30 degrees, and for the rest of the circle I multiply the root by itself. That holds for either of the two roots, so the test does not fix a branch that nothing here specifies.

The through current needs a load angle, so the helper takes one and adds it to all six currents. The voltages stay where they are, which is what a load angle means. Turning both windings by the same amount cannot create a difference, so the expectation stays at 0 for every combination of reference winding and star points, and also for the delta case with its √3.

The counterpart is the same injection with winding 2 turned round. With the star point of winding 1 towards the transformer and that of winding 2 likewise, `sign1` is -1 and `sign2` is 1, so a through current is -1 A against 0.9625 A. With -1 A against -0.9625 A the two contributions add up instead of cancelling. I assert only that neither result is zero. The exact value depends on how the calculation scales to the reference winding, which probably involves the nominal current, and I do not want to write a guessed scale into a test. Non-zero is already enough to refuse outputs that were never written.

Precision deserves a look, since no check may become weaker. The magnitude and angle assertions I fold into `AssertPhasor` use 9 decimals today and the helper uses 9 as well. The reciprocal's magnitude is checked to 12, so that line stays and the phasor check stands beside it. The differential currents are still rounded to 9 decimals before they are compared, which absorbs the noise that sines and cosines at odd angles bring in.

Nothing outside the tests changes, and the operators, constructors and the calculation are called in the forms already used here. The extra angles follow from plain arithmetic, so I expect them to hold, but the run still has to confirm it, above all for the square root below the real axis. Should one of them fail, I would treat it as an error in the arithmetic and not take the angle out of the list. The comment above the through current test has to mention the load angle and the infeed from both sides, since it otherwise describes only half of what is checked.

@@ -10,6 +10,18 @@
     // Phasors and impedances: polar input in degrees, S = V * ~I, sequence operator a, XML.
     public class ComplexTests
     {
+        // Every quadrant and every half axis but the one at 180, which may also be read as -180.
+        private static readonly double[] Angles = { 0, 30, 90, 120, -150, -90, -30 };
+
+        // Compares the polar and the rectangular view of a phasor, the angle in degrees.
+        private static void AssertPhasor(double magnitude, double angle, Complex actual)
+        {
+            Assert.Equal(magnitude, actual.Magnitude, 9);
+            Assert.Equal(angle, actual.Angle, 9);
+            Assert.Equal(magnitude * System.Math.Cos(angle * System.Math.PI / 180), actual.Real, 9);
+            Assert.Equal(magnitude * System.Math.Sin(angle * System.Math.PI / 180), actual.Imaginary, 9);
+        }
+
         [Fact]
         public void PolarInputIsInDegreesWhateverTheTypeIsCalled()
         {
@@ -19,40 +31,66 @@
             Assert.Equal(0, a.Real, 9);
             Assert.Equal(2, a.Imaginary, 9);
             Assert.True(a.Round(9) == b.Round(9) && b.Round(9) == c.Round(9));
-            Assert.Equal(-150, new Complex(1, 210, 0).Angle, 9);
+            AssertPhasor(1, -150, new Complex(1, 210, 0));
+            foreach (double angle in Angles)
+            {
+                AssertPhasor(2, angle, new Complex(2, angle, 0));
+                // a full turn more is the same phasor
+                AssertPhasor(2, angle, new Complex(2, angle + 360, 0));
+            }
             // 1 is rectangular
             Assert.Equal(2, new Complex(2, 90, 1).Real);
+            Assert.Equal(90, new Complex(2, 90, 1).Imaginary);
         }
 
         [Fact]
         public void PowerFromConjugateAndCurrentFromDivision()
         {
             Complex v = new Complex(100, 0, 0);
-            Complex i = new Complex(1, -30, 0);
-            Complex s = v * ~i;
-            Assert.Equal(100, s.Magnitude, 9);
-            Assert.Equal(30, s.Angle, 9);
-            // I = conj(S / V) gives the current back
-            Complex back = ~(s / v);
-            Assert.Equal(1, back.Magnitude, 9);
-            Assert.Equal(-30, back.Angle, 9);
+            foreach (double angle in Angles)
+            {
+                Complex i = new Complex(1, angle, 0);
+                Complex s = v * ~i;
+                AssertPhasor(100, -angle, s);
+                // I = conj(S / V) gives the current back
+                AssertPhasor(1, angle, ~(s / v));
+            }
             Complex q = new Complex(1, 2) / new Complex(3, 4);
             Assert.Equal(0.44, q.Real, 12);
             Assert.Equal(0.08, q.Imaginary, 12);
             Assert.Equal(0.5, (1.0 / new Complex(0, 2)).Magnitude, 12);
+            AssertPhasor(0.5, -90, 1.0 / new Complex(0, 2));
+        }
+
+        // Turning voltage and current together only moves the reference: Z = V / I and S stay.
+        [Fact]
+        public void ImpedanceAndPowerDoNotDependOnTheReferenceAngle()
+        {
+            foreach (double angle in Angles)
+            {
+                Complex v = new Complex(100, angle, 0);
+                Complex i = new Complex(2, angle - 30, 0);
+                AssertPhasor(50, 30, v / i);
+                AssertPhasor(200, 30, v * ~i);
+            }
         }
 
         [Fact]
         public void SequenceOperatorPowersCloseTheCircle()
         {
             Complex a = new Complex(1, 120, 0);
-            Assert.Equal(-120, Complex.Pow(a, 2).Angle, 9);
-            Complex one = Complex.Pow(a, 3);
-            Assert.Equal(1, one.Real, 9);
-            Assert.Equal(0, one.Imaginary, 9);
-            Complex root = Complex.SqrtComplex(new Complex(4, 60, 0));
-            Assert.Equal(2, root.Magnitude, 9);
-            Assert.Equal(30, root.Angle, 9);
+            AssertPhasor(1, -120, Complex.Pow(a, 2));
+            AssertPhasor(1, 0, Complex.Pow(a, 3));
+            AssertPhasor(1, 120, Complex.Pow(a, 4));
+            // the magnitude is raised as well
+            AssertPhasor(4, -120, Complex.Pow(new Complex(2, 120, 0), 2));
+            AssertPhasor(2, 30, Complex.SqrtComplex(new Complex(4, 60, 0)));
+            // whichever of the two roots it is, its square is the number again
+            foreach (double angle in Angles)
+            {
+                Complex root = Complex.SqrtComplex(new Complex(4, angle, 0));
+                AssertPhasor(4, angle, root * root);
+            }
         }
 
         // A signal of 4 at 50 Hz plus a DC offset of 3 has an RMS of 5, also when the DC part
@@ -84,7 +122,8 @@
         // A through current of a 115.5 kV / 30 kV transformer (CTs 200/1 and 800/1): 1 A on the
         // winding 1 CT is 0.9625 A on the winding 2 CT. Each CT gives it the sign of its own star
         // point (towards the transformer turns it round), so no differential current is left,
-        // whichever winding is the reference.
+        // whichever winding is the reference and whatever the load angle. With the current of
+        // winding 2 turned round both windings feed in, and a differential current must show.
         [Fact]
         public void ThroughCurrentLeavesNoDifferentialCurrent()
         {
@@ -103,7 +142,11 @@
                         diff.Winding2.PHCTStarPointType = starPoint2;
                         double sign1 = starPoint1 == DifferentialStarPointTypes.TRANSFORMER ? -1 : 1;
                         double sign2 = starPoint2 == DifferentialStarPointTypes.TRANSFORMER ? 1 : -1;
-                        Assert.Equal(new[] { 0d, 0d }, DifferentialCurrentA(xRio, sign1, sign2 * 0.9625));
+                        foreach (double angle in Angles)
+                        {
+                            Assert.Equal(new[] { 0d, 0d }, DifferentialCurrentA(xRio, sign1, sign2 * 0.9625, angle));
+                            Assert.All(DifferentialCurrentA(xRio, sign1, -sign2 * 0.9625, angle), current => Assert.NotEqual(0d, current));
+                        }
                     }
 
             // Winding 2 delta, winding 1 with delta-connected CTs, which carry √3 times the current.
@@ -112,16 +155,21 @@
             diff.Winding1.DeltaConnectedCT = true;
             diff.Winding1.PHCTStarPointType = DifferentialStarPointTypes.TRANSFORMER;
             diff.Winding2.PHCTStarPointType = DifferentialStarPointTypes.TRANSFORMER;
-            Assert.Equal(new[] { 0d, 0d }, DifferentialCurrentA(xRio, System.Math.Sqrt(3), -0.9625));
+            foreach (double angle in Angles)
+            {
+                Assert.Equal(new[] { 0d, 0d }, DifferentialCurrentA(xRio, System.Math.Sqrt(3), -0.9625, angle));
+                Assert.All(DifferentialCurrentA(xRio, System.Math.Sqrt(3), 0.9625, angle), current => Assert.NotEqual(0d, current));
+            }
         }
 
         // Phase A differential current with and without zero sequence, for balanced currents of
-        // the given size on each winding.
-        private static double[] DifferentialCurrentA(XRioDataContainer xRio, double ia, double ib)
+        // the given size on each winding, all turned by the load angle in degrees.
+        private static double[] DifferentialCurrentA(XRioDataContainer xRio, double ia, double ib, double angle)
         {
             double r = 0, x = 0, iDiffLN = 0, iDiffLL = 0, i = 0;
             Utilities.CalculateZDiffBiasFromCurrentsAndVolrages(xRio, new Complex(57.7, 0, 0), new Complex(57.7, -120, 0), new Complex(57.7, 120, 0),
-                new Complex(ia, 0, 0), new Complex(ia, -120, 0), new Complex(ia, 120, 0), new Complex(ib, 0, 0), new Complex(ib, -120, 0), new Complex(ib, 120, 0),
+                new Complex(ia, angle, 0), new Complex(ia, angle - 120, 0), new Complex(ia, angle + 120, 0),
+                new Complex(ib, angle, 0), new Complex(ib, angle - 120, 0), new Complex(ib, angle + 120, 0),
                 ref r, ref x, ref r, ref x, ref r, ref x, ref r, ref x, ref r, ref x, ref r, ref x,
                 ref iDiffLN, ref iDiffLL, ref i, ref i, ref i, ref i, ref i, ref i, ref i, ref i, ref i, ref i);
             return new[] { System.Math.Round(iDiffLN, 9), System.Math.Round(iDiffLL, 9) };
